The waveform preview can only answer for the state the instrument is in now. Filter shape is always read from the current setting and the sample-rate mode from the current state, even when the caller asks about the max-bandwidth path. Code that wants the limits of another shape or mode must first change the live setting, which may disturb whatever depends on it. Let a caller preview a chosen filter shape, a chosen sample-rate mode, or both, without touching any setting. Anything not chosen follows the current state, and existing preview calls keep their results.

DoPreviewSettings takes a data dictionary, an IF bandwidth and one boolean. The bandwidth is the caller's to choose, and the boolean picks between the current path's IF type and the max-bandwidth path's. The other two inputs that describe a measurement choice are not open: ArbitrarySampleRate comes from IFPathStateHelpers.IsArbitrarySampleRateActive(data), and FilterShape comes from GetFilterShape(data), which reads WAV_IFFilterShape.

So the method is already half of a what-if query. SampleRateDepInfo uses it that way: one call passes m_InfoBw.MaxValue with ifpathmodeauto, another passes m_InfoBw.Value with false. Asking what the same bandwidth gives with a Gaussian filter while the setting is flat is impossible, short of writing the parameter, running the preview and writing it back. Parameter writes in a dependency-driven program probably trigger other recalculation, so I do not want callers doing that for a question.

The sample-rate mode has the same shape of problem, and it shows most with the max-bandwidth path. With useMaxBwPath true the IF type is taken from MaxBwPath, yet the mode is still whatever the data dictionary reports now. That may be right for the existing callers, so I leave it as the default, but a caller who knows which mode it is asking about should be able to say so.

The simplest idea is to add two more parameters to the existing method. I decide against it because a call would end in a row of bare booleans, and because each value needs three states: forced one way, forced the other, or follow the current state. A small options class, WavPreviewOptions, with nullable FilterShape and ArbitrarySampleRate plus a plain UseMaxBwPath reads better at the call site, and a caller names only what it wants to differ.

The three-argument DoPreviewSettings stays with its exact signature and hands over to the new overload, setting only UseMaxBwPath. The third argument is a bool in one and a class in the other, so the existing calls still bind to the one they use today. There is one request-building body, so the two forms cannot drift apart.

Null has to mean "follow the current state", and the fallback belongs where each value is consumed. For the mode that is options.ArbitrarySampleRate ?? IFPathStateHelpers.IsArbitrarySampleRateActive(data). False is a real choice here, distinct from null, so a caller can switch the mode off for the preview while it is active. Because ?? only evaluates its right side when needed, an explicit mode also skips the state lookup.

For the filter I keep the mapping in GetFilterShape and give it the requested shape as a second argument. The method picks requested ?? the WAV_IFFilterShape value and then applies the same test as before: Gaussian becomes GaussianBW and anything else stays FlatBW. Exposing the option as ChannelFilterType rather than the physics RBW type keeps callers in the vocabulary of the setting and keeps the mapping in one place.

Take a setting of Flatness with arbitrary sample rate active. Today a call with useMaxBwPath false fills the request with FlatBW and true, and no argument can alter either. Under the new lines that same call fills in FlatBW and true again, since both options are null. A call with FilterShape set to Gaussian and ArbitrarySampleRate set to false fills in GaussianBW and false, while WAV_IFFilterShape still holds Flatness afterwards.

A partial choice works too. With the setting at Gaussian and only ArbitrarySampleRate given as true, the shape comes from the setting and gives GaussianBW, while the mode is true whatever the state says. With only UseMaxBwPath set, the result is what passing true gives today. Both the mode and the shape are assigned on every call, so even if GetRequest hands back a shared request, a choice made for one preview does not leak into the next.

I leave two inputs alone. ExtendIfFlatness is computed from ifBW and the platform table, so it already follows what the caller asks about. The IF type keeps its choice of two paths; letting a caller pass any IF type would allow a combination that no path offers, which is a different question. I also do not check whether the chosen path supports the requested mode or shape. The preview is the thing that judges a combination, and what it does with an unsupported one still has to be checked before a caller relies on it.

The comments need care, because some would become wrong. The file header says the filter shape setting is mapped onto the RBW type, which is no longer the whole story, and it should mention the new class. The summary on the three-argument method should say that it previews the current state, and the request-filling description moves to the overload that now does that work. GetFilterShape's summary should explain when the setting is consulted.

A test should pin the unchanged path first: for Gaussian and Flatness settings, and for the mode active and inactive, the three-argument call must produce the same request as a call with fresh options carrying the same UseMaxBwPath. Then it should force each option against the opposite state, including ArbitrarySampleRate false while the mode is active, since a fallback that treated false as unset would fail only there. Finally it should confirm that the filter setting is the same after a forced preview as before, which is the point of the feature.

@@ -2,7 +2,8 @@
  * Holds static helpers shared by the waveform measurements. They cover three jobs: checking
  * hardware averaging, running an IQ-pairs preview from the active IF path, and rebuilding the
  * enabled trigger source list. The preview builds its request from the data dictionary and the
- * chosen IF path, then maps the filter shape setting onto the physics RBW type. CustomMessage
+ * chosen IF path, then maps the filter shape onto the physics RBW type. WavPreviewOptions lets a
+ * caller preview a filter shape or sample-rate mode other than the one now set. CustomMessage
  * holds a message text for features the current IF path lacks.
  */
 using System;
@@ -41,24 +42,38 @@
         }
 
         /// <summary>
-        /// Fills an IQPairs request with the sample-rate mode, IF bandwidth, filter shape and
-        /// extended flatness. It then runs the preview. When useMaxBwPath is true, the IF type
-        /// comes from the max-bandwidth path instead of the current one.
+        /// Runs the preview with the sample-rate mode and filter shape that are now in effect.
+        /// When useMaxBwPath is true, the IF type comes from the max-bandwidth path instead of
+        /// the current one.
         /// </summary>
         public static CompleteEventArgs DoPreviewSettings(BriroDor.InstInterfaces.IDataDictionary data, double ifBW, bool useMaxBwPath)
+        {
+            var options = new WavPreviewOptions { UseMaxBwPath = useMaxBwPath };
+
+            return DoPreviewSettings(data, ifBW, options);
+        }
+
+        /// <summary>
+        /// Fills an IQPairs request with the sample-rate mode, IF bandwidth, filter shape and
+        /// extended flatness. It then runs the preview. The options choose the IF path and may
+        /// replace the sample-rate mode and the filter shape; whatever they leave unset follows
+        /// the current state. No parameter in the data dictionary is changed.
+        /// </summary>
+        public static CompleteEventArgs DoPreviewSettings(BriroDor.InstInterfaces.IDataDictionary data, double ifBW, WavPreviewOptions options)
         {
             Hashtable platform = data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
             var wav_ifPath = data.SafeGet<ActiveIFDatabase>("ActiveIFDB");
 
             IQPairsRequest request = PreviewSettingsUtil.GetRequest("IQPairs") as IQPairsRequest;
-            request.ArbitrarySampleRate = IFPathStateHelpers.IsArbitrarySampleRateActive(data);
+            // An option left null falls back to the current state.
+            request.ArbitrarySampleRate = options.ArbitrarySampleRate ?? IFPathStateHelpers.IsArbitrarySampleRateActive(data);
             request.IFBW = ifBW;
-            request.FilterShape = GetFilterShape(data);
+            request.FilterShape = GetFilterShape(data, options.FilterShape);
             request.ExtendIfFlatness = PlatformUtils.GetWBExtendIfFlatness(ifBW, platform);
 
             // get IFType
             string ifType = (string)wav_ifPath.CurrentPath["IFType"];
-            if (useMaxBwPath)
+            if (options.UseMaxBwPath)
                 ifType = (string)wav_ifPath.MaxBwPath["IFType"];
             // Enum.Parse throws if the stored IF type name has no matching IFTypes member.
             var _ifType = (Agilent.Physics.IFTypes)Enum.Parse(typeof(Agilent.Physics.IFTypes), ifType);
@@ -75,14 +90,15 @@
 
         /// <summary>
         /// Only Gaussian maps to GaussianBW; every other shape, Flatness included, maps to FlatBW.
+        /// The WAV_IFFilterShape setting is used only when no shape is requested.
         /// </summary>
-        private static MAC.PhysicsEnums.RBWType GetFilterShape(IDataDictionary data)
+        private static MAC.PhysicsEnums.RBWType GetFilterShape(IDataDictionary data, ChannelFilterType? requested)
         {
             // Set default to Flat
             MAC.PhysicsEnums.RBWType filterShape = MAC.PhysicsEnums.RBWType.FlatBW;
 
             // Check for Gaussian
-            ChannelFilterType fType = (ChannelFilterType)data.SafeGet<IEnumParameter>("WAV_IFFilterShape").Value;
+            ChannelFilterType fType = requested ?? (ChannelFilterType)data.SafeGet<IEnumParameter>("WAV_IFFilterShape").Value;
             if (fType == ChannelFilterType.Gaussian)
                 filterShape = MAC.PhysicsEnums.RBWType.GaussianBW;
 
@@ -105,6 +121,29 @@
         }
     }
 
+    /// <summary>
+    /// Choices for a settings preview that may differ from the current state. A new instance
+    /// previews the current state on the current IF path.
+    /// </summary>
+    public class WavPreviewOptions
+    {
+        /// <summary>
+        /// When true, the IF type comes from the max-bandwidth path instead of the current one.
+        /// </summary>
+        public bool UseMaxBwPath { get; set; }
+
+        /// <summary>
+        /// Filter shape to preview, or null to use the WAV_IFFilterShape setting.
+        /// </summary>
+        public ChannelFilterType? FilterShape { get; set; }
+
+        /// <summary>
+        /// Sample-rate mode to preview: true for arbitrary, false for not arbitrary, or null to
+        /// use the mode that is now active.
+        /// </summary>
+        public bool? ArbitrarySampleRate { get; set; }
+    }
+
     public class CustomMessage
     {
         /// <summary>
